The test for the passive abilities checks Ambush, Rage, Bloodthirst and Devour together in one test, with all five creatures stunned in one scene. The first failing assertion hides the others. Because the creatures share one prey and one hit list, a stray hit from one passive could go unnoticed by another. The sequence is also only checked at its end: nothing shows that Rage is short of full before its fifth hit, that Bloodthirst does not lunge before 0.9, or that Devour's mouth shrinks back and regrows after a hit. Each passive should get its own test that checks these intermediate steps.

Today `HitsSpeedAndTimeChargeThePassives` loads the map and spawns a BigBoss prey plus four holders: Dragonfish, Browurag, Piranha and TigerShark. It stuns all of them, steps 50 times, starts recording the prey's hits, and then runs each passive in turn. The Ambush checks come first. The Rage and Bloodthirst hits are made next, but their stats are only asserted after the Devour section and a final `Step()`. So the order of the assertions does not follow the order of the mechanics, and one failure stops everything after it.

The shared `damage` list is the other weakness. Every holder hits the same prey, so the Ambush check has to read `damage.Last()` instead of proving that exactly one hit landed. The Rage, Bloodthirst and Devour hits are never counted at all. If a passive produced an extra hit, for example a lunge that also dealt damage, it would blend into the others. Giving each passive its own scene lets each test check the exact number of hits its own holder made.

I keep the scene shape the original uses and give it a small private helper next to `Floor`. The helper loads the map and spawns the BigBoss at `Spot + Vector3.right * 10f`, as before, and the named holder at `Spot`. It stuns both with the chained assignment already used in the view test, steps 50, starts `Hits(prey)`, and returns the holder. The prey and the hit list come back through `out` parameters. I declare those locals first instead of inline, to avoid relying on newer language features the file does not already use. I considered copying the setup into each test. That would be four copies of six lines that must stay identical, and the 50-step settle in particular matters for Devour.

Ambush moves unchanged: `Magnitude` is set to twice `MovemSpeed`, one 0.1 hit is dealt, and the charge must be 0.4. The sharpening is that `damage.Last()` becomes `damage.Single()`, so a second hit now fails the test instead of being ignored. For a Dragonfish with `DamageStat` d, the expected hit stays 0.1 × d × 2 = 0.2d, as before.

Rage is where the old test checked only the end state. The comment says five hits fill it. The loop now makes four hits, steps once, and asserts that `DamageStat` is still below 1.5 times the Browurag's base and `AttackSpeed` below twice its base. Then it makes the fifth hit, steps, and keeps the original equality checks at 3 decimals. The "below" checks hold whether rage scales gradually or only pays out when full, as long as four hits do not already fill it, which is what the comment states. The test also asserts that `damage.Count` is 5, so all five hits reached the prey and nothing else did.

For Bloodthirst the comment gives exact numbers: each hit adds 0.4, and from 0.9 on a hit lunges. Under those rules the first two hits give 0.4 then 0.8. I assert 0.8 at five decimals right after the second hit, before any step, so no time-based change can affect it. I then step once and assert that the velocity toward the prey is not above 4 × `Scale`, which is the same measure the original uses for the lunge. The third hit takes the charge past 0.9, and after one step the original two assertions follow. Those are `DamageStat` equal to the Piranha's base plus `PassiveValue`, and the lunge velocity above 4 × `Scale`. Three hits in the list complete the test.

One edge case in Bloodthirst: the charge might decay during the step between the second and third hits. The third hit still adds 0.4 to whatever is left, and that stays at or above 0.9 as long as no more than 0.3 is lost in one step. Given the "charges" wording, I expect a single step to lose far less, so the lunge check stays sound.

Devour keeps its existing checks in place. After the 50-step settle the charge is 0.1 at 2 decimals, and the mouth is the TigerShark's `EatModifier` × (1 + 0.1 × 0.5), which is 1.05 times base. One hit then clears the charge to 0. The new checks follow. Right after the hit, with the charge at 0, the mouth must be back at 1 × base. This uses the same formula the file already relies on, so it adds no new assumption about how `EatModifier` is computed. After another 50 steps the charge must be 0.1 again at 2 decimals, which shows the regrowth rate is the same after a clear as from spawn. One entry in `damage` confirms the single hit.

That regrowth check rests on what the existing assertion already implies: 50 steps from spawn give 0.1. After the hit, the holder starts again from 0 and is given the same 50 steps, so the same value is expected. Devour's holder used to sit at `Spot + Vector3.up * 10f` and now sits at `Spot`. Its charge depends on time, not position, so the move does not matter.

The old final block read Rage and Bloodthirst stats after the Devour section and its `Step()`. Those assertions now sit in their own tests, each after its own step. The comment "The stat checks below read values after this one step" would be false in the Devour test, so it goes. The comment in the old Rage loop, which said the stats are checked only after a later Step, is rewritten to describe the four hits that leave rage one short of full.

Nothing is loosened. Every original assertion survives with the same tolerance: 5 decimals for Ambush, Bloodthirst and the mouth, 3 for Rage, 2 for Devour's charge, and the exact 0 after Devour's clear. Each test still ends with `AssertCleanLog`. The only changes to existing checks make them stricter: `Last` becomes `Single`, and hit counts are added.

The class summary lists "the abilities' rules" among its subjects. I reword that phrase to say that the passive abilities are each covered by a test of their own, which is now accurate. The file header comment about `Hits` and `AssertCleanLog` stays true as written.

Other files probably do not refer to the test method names, since xUnit finds tests by attribute. The old method name `HitsSpeedAndTimeChargeThePassives` can therefore give way to the four new test names without affecting callers. The new helper is private to the class. It only calls `LoadMap`, `Creature`, `Step` and `Hits` in the same way the other tests already do.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The creatures of the NPCS folder: the crabs and their claw, the bite of a fish in Simulation
-    /// mode, the abilities' rules, what a creature sees, a Nilin's counterattack, an octopus's eyes
+    /// mode, the passive abilities, each in a test of its own, what a creature sees, a Nilin's
+    /// counterattack, an octopus's eyes
     /// and wounds, and the crab achievements.
     /// </summary>
     public class CreatureTests : GameTest
@@ -33,6 +34,22 @@
         /// A spawn point on the ground, shared by the tests whose crabs must stand on the floor.
         /// </summary>
         static readonly Vector3 Floor = new Vector3(20f, -49f, 20f);
+
+        /// <summary>
+        /// Loads the map and spawns, both stunned, a BigBoss as the prey 10 units to the right of
+        /// Spot and the named creature at Spot, then steps 50 times so both settle. The prey's
+        /// hits are listed from then on, and the named creature is returned.
+        /// </summary>
+        LivingEntity Passive(string name, out LivingEntity prey, out List<float> damage)
+        {
+            LoadMap(false);
+            prey = Creature("BigBoss", Spot + Vector3.right * 10f);
+            LivingEntity holder = Creature(name, Spot);
+            prey.Stunned = holder.Stunned = true;
+            Step(50);
+            damage = Hits(prey);
+            return holder;
+        }
 
         [Fact]
         public void CrabMadnessOffersTheCrabsAndACrabPlaysWithItsClaw()
@@ -95,20 +112,11 @@
         }
 
         [Fact]
-        public void HitsSpeedAndTimeChargeThePassives()
-        {
-            LoadMap(false);
-            LivingEntity prey = Creature("BigBoss", Spot + Vector3.right * 10f);
-            LivingEntity ambusher = Creature("Dragonfish", Spot);
-            LivingEntity enraged = Creature("Browurag", Spot + Vector3.forward * 10f);
-            LivingEntity thirsty = Creature("Piranha", Spot + Vector3.back * 10f);
-            LivingEntity devourer = Creature("TigerShark", Spot + Vector3.up * 10f);
-            foreach (LivingEntity e in new[] { prey, ambusher, enraged, thirsty, devourer })
-            {
-                e.Stunned = true;
-            }
-            Step(50);
-            List<float> damage = Hits(prey);
+        public void AnAmbushAtTwiceTheSwimmingSpeedDoublesTheHit()
+        {
+            LivingEntity prey;
+            List<float> damage;
+            LivingEntity ambusher = Passive("Dragonfish", out prey, out damage);
 
             // Ambush: at twice its MovemSpeed a hit takes 0.4 of charge, x 2.5: double damage.
             ambusher.Magnitude = ambusher.MovemSpeed * 2f;
@@ -116,21 +124,71 @@
             // is exactly 0.4.
             ambusher.DealDamage(prey, 0.1f);
             Assert.Equal(0.4f, ambusher.PassiveValue, 5);
-            Assert.Equal(0.1f * Fish("Dragonfish").DamageStat * 2f, damage.Last(), 5);
+            // Only the one hit may land on the prey.
+            Assert.Equal(0.1f * Fish("Dragonfish").DamageStat * 2f, damage.Single(), 5);
+            AssertCleanLog();
+        }
+
+        [Fact]
+        public void RageFilledByFiveHitsRaisesDamageAndAttackSpeed()
+        {
+            LivingEntity prey;
+            List<float> damage;
+            LivingEntity enraged = Passive("Browurag", out prey, out damage);
 
             // Rage: five hits fill it; full, damage is 1.5 times and attack speed twice the base.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 4; i++)
             {
-                // Five hits of 0.01 each; the resulting rage stats are checked only after the Step
-                // below.
+                // Four hits of 0.01 each leave the rage one hit short of full.
                 enraged.DealDamage(prey, 0.01f);
             }
+            Step();
+            // Short of full, neither stat has reached its full value yet.
+            Assert.True(enraged.DamageStat < Fish("Browurag").DamageStat * 1.5f);
+            Assert.True(enraged.AttackSpeed < Fish("Browurag").AttackSpeed * 2f);
+            // The fifth hit fills it; the stats are read after one step.
+            enraged.DealDamage(prey, 0.01f);
+            Step();
+
+            Assert.Equal(Fish("Browurag").DamageStat * 1.5f, enraged.DamageStat, 3);
+            Assert.Equal(Fish("Browurag").AttackSpeed * 2f, enraged.AttackSpeed, 3);
+            Assert.Equal(5, damage.Count);
+            AssertCleanLog();
+        }
+
+        [Fact]
+        public void BloodthirstLungesOnlyOnceTheChargePassesNineTenths()
+        {
+            LivingEntity prey;
+            List<float> damage;
+            LivingEntity thirsty = Passive("Piranha", out prey, out damage);
+
             // Bloodthirst: each hit adds 0.4; from 0.9 on a hit lunges at the target.
-            for (int i = 0; i < 3; i++)
-            {
-                // At 0.4 a hit, the charge goes 0.4, 0.8, then past 0.9, so the third hit lunges.
-                thirsty.DealDamage(prey, 0.01f);
-            }
+            thirsty.DealDamage(prey, 0.01f);
+            thirsty.DealDamage(prey, 0.01f);
+            // At 0.4 a hit, two hits make 0.8, short of 0.9, so neither of them lunges.
+            Assert.Equal(0.8f, thirsty.PassiveValue, 5);
+            Step();
+            Assert.False(Vector3.Dot(thirsty.rigidbody.velocity, (prey.Position - thirsty.Position).normalized) > 4f * thirsty.Scale);
+            // The third hit takes the charge past 0.9, so it lunges; the checks read values after
+            // one step.
+            thirsty.DealDamage(prey, 0.01f);
+            Step();
+
+            Assert.Equal(Fish("Piranha").DamageStat + thirsty.PassiveValue, thirsty.DamageStat, 5);
+            // The lunge shows as velocity toward the prey above 4 units per unit of scale.
+            Assert.True(Vector3.Dot(thirsty.rigidbody.velocity, (prey.Position - thirsty.Position).normalized) > 4f * thirsty.Scale);
+            Assert.Equal(3, damage.Count);
+            AssertCleanLog();
+        }
+
+        [Fact]
+        public void DevourWidensTheMouthWithTimeAndAHitClearsIt()
+        {
+            LivingEntity prey;
+            List<float> damage;
+            LivingEntity devourer = Passive("TigerShark", out prey, out damage);
+
             // Devour: a tenth a second widens the mouth by half the charge; a hit clears it.
             Assert.Equal(0.1f, devourer.PassiveValue, 2);
             // For example, with a base EatModifier of 1 and a charge of 0.1, the mouth is 1 × (1 +
@@ -138,14 +196,12 @@
             Assert.Equal(Fish("TigerShark").EatModifier * (1f + devourer.PassiveValue * 0.5f), devourer.EatModifier, 5);
             devourer.DealDamage(prey, 0.01f);
             Assert.Equal(0f, devourer.PassiveValue);
-            // The stat checks below read values after this one step.
-            Step();
-
-            Assert.Equal(Fish("Browurag").DamageStat * 1.5f, enraged.DamageStat, 3);
-            Assert.Equal(Fish("Browurag").AttackSpeed * 2f, enraged.AttackSpeed, 3);
-            Assert.Equal(Fish("Piranha").DamageStat + thirsty.PassiveValue, thirsty.DamageStat, 5);
-            // The lunge shows as velocity toward the prey above 4 units per unit of scale.
-            Assert.True(Vector3.Dot(thirsty.rigidbody.velocity, (prey.Position - thirsty.Position).normalized) > 4f * thirsty.Scale);
+            // Cleared, the mouth is back to its base width, and the charge regrows at the same
+            // rate: another 50 steps give 0.1 again.
+            Assert.Equal(Fish("TigerShark").EatModifier, devourer.EatModifier, 5);
+            Step(50);
+            Assert.Equal(0.1f, devourer.PassiveValue, 2);
+            Assert.Single(damage);
             AssertCleanLog();
         }
 
